After a user agrees to rate from a non-incent prompt outside review, the thank-you alert is shown only if the game has registered onRateUsAlertClosedDelegate. Without a listener the pending thank-you is cleared and the user sees nothing, while the incent and in-review thank-yous always appear. Every kind of prompt should thank the user whether or not anyone listens. The three prompt kinds should also share one path for their wording and for reporting that the flow has closed, so they cannot drift apart again. Alert texts, buttons, counters, analytics entries and reported values stay as they are.

The visible fault sits in the resume coroutine. Once db.isPendingThankYou is found true, it is set to false, and only then does the code decide what to show. Outside review the incent case shows its alert unconditionally. The non-incent case is reached through an else-if that also requires onRateUsAlertClosedDelegate to be non-null. When that delegate is null there is no alert, and the flag is already gone, so the thank-you is lost for good.

A concrete run makes it plain. Take InReview false, isIncent false, a non-incent thank-you title of "Thanks!", a pending flag of true and no closed delegate. Under the present lines the flag becomes false, the isIncent test fails, the delegate test fails, and ShowAlert is never called. With the same values but isIncent true, the incent title and message appear, and the callback checks the delegate before using it.

The cause is that the delegate check is in the wrong place. In the incent and in-review cases it is inside the button callback, where it protects the call. In the non-incent case it surrounds the alert itself, and the callback inside then calls the delegate unguarded. Whoever wrote it probably wanted only to protect the call. It also leaves a second small hole: a listener that is registered when the alert opens and removed before the button is pressed leads to a call on null.

I could move that one check and stop. But the slip is possible because the same two things are written out by hand for each kind of prompt. The guarded report of (true, true) appears after both answers of the in-review alert, after a cancel, after a declined feedback question, after the keyboard, and in the thank-you callbacks. The thank-you alert exists three times, differing only in its texts. A repair in one copy leaves the next drift just as easy, so I prefer to bring these paths together.

For the texts, the twelve separate string fields form three groups of four: ask title, ask message, thank title, thank message. One of them is even named thankTitleInNon5Star, unlike its neighbours. I gather each group into a small PromptTexts value and keep three of them: incentTexts, nonIncentTexts and non5StarTexts. The prompt and the thank-you then choose a group once and read its members, so a title from one kind cannot be paired with a message from another.

I make PromptTexts a struct rather than a class on purpose. Today an unfilled text field is simply null, and the in-review prompt would hand that null to ShowAlert. A class-typed field would be null itself before the texts are filled, and reading askTitle from it would throw. A struct field always exists, with null strings inside, so that situation behaves as it does now. Its members are readonly and are set together in the constructor, which suits values that the long Init supplies as a set.

The long Init keeps its signature, because game code may call it directly, and its parameter names stay too. Only the twelve assignments change, into three constructions. The order of arguments matters here, since all four are strings and the compiler will not notice a swap. Init already receives each group in the order ask title, ask message, thank title, thank message, and the constructor takes the same order, so each line can be compared at a glance.

For closing, I add NotifyAlertClosed, which checks the delegate and calls it with (true, true). Passing true for both arguments whichever button was pressed is odd, given that the parameters are called isYes and isIncent. Correcting it would change what existing listeners receive, though, and some games probably continue or hand out a reward on it. That is a separate decision. Having the call in one place at least makes it easy to take later.

In the in-review alert, both branches end in the same report, so it can follow the condition. A press on index 1 still adds its analytics entry first, then calls __OpenAppStore, then reports the close. Any other index only reports the close. The order between the entry and __OpenAppStore has to survive, because the store method marks the last element of the list.

In the ordinary prompt the two branches differ in three ways: the mode string of the analytics entry, the texts, and the counters. I lift the entry and the alert out of the branches and leave only the counters inside. The sequence remains entry, then alert, then counter, for both kinds. With isIncent false the entry still carries "NonIncent", the buttons are still "No" and "Rate Us 5★", and nonincentPromptedCount still goes up by one. With isIncent true the entry carries "Incent" and incentPromptedCount rises instead.

The thank-you now picks its texts from isIncent and replaces them with the Non5Star group when InReview is true, which is the choice the three nested branches make today. Then it shows one alert with "Got it!" and reports the close from the callback. For the run above, the flag becomes false, "Thanks!" appears, and pressing the button does nothing further because there is no listener. With a listener registered, the same press calls it once with (true, true), as before.

One limitation I leave alone: isIncent lives only in memory, so a thank-you that is still pending after a restart may use the non-incent wording for an incent rating. Curing that means storing something more in the saved model, and I do not want to touch saved data for this. It does become slightly more noticeable, since such a thank-you now appears even without a listener, but an alert with plain wording is better than silence.

For callers, the one difference is the extra alert for a game without a closed delegate. The existing job tests expect nonincentRatedCount to be 1 and isPendingThankYou to be false at the end of a run; neither the counting nor the clearing of the flag changes, so those should hold. A fake native helper that demands an exact number of alerts might need adjusting, which still has to be checked.

A test should pin the repaired case first: a non-incent rating outside review, no delegate, a resume, and exactly one alert with the non-incent thank-you texts. Beside it belongs the same case with a delegate, expecting one call with (true, true), and one where the delegate is removed before the button press, expecting no exception. Then a check for each kind that its ask and thank-you texts are the ones given to Init, using twelve distinct strings so that any swap shows. Finally, both answers of the in-review alert should each report the close exactly once.

@@ -48,20 +48,34 @@
 
     string iOSAppId;
     string androidPackageName;
-    string askTitleNon5Star;
-    string askMessageNon5Star;
-    string thankTitleInNon5Star;
-    string thankMessageNon5Star;
-
-    string askTitleNonIncent;
-    string askMessageNonIncent;
-    string thankTitleNonIncent;
-    string thankMessageNonIncent;
-
-    string askTitleIncent;
-    string askMessageIncent;
-    string thankTitleIncent;
-    string thankMessageIncent;
+
+    /// <summary>
+    /// The texts of one kind of prompt: the alert that asks for a rating, and the thank-you shown
+    /// after a positive answer. A struct, so the texts are plain nulls until Init fills them.
+    /// </summary>
+    struct PromptTexts
+    {
+        public readonly string askTitle;
+        public readonly string askMessage;
+        public readonly string thankTitle;
+        public readonly string thankMessage;
+
+        public PromptTexts (string askTitle, string askMessage, string thankTitle, string thankMessage)
+        {
+            this.askTitle = askTitle;
+            this.askMessage = askMessage;
+            this.thankTitle = thankTitle;
+            this.thankMessage = thankMessage;
+        }
+    }
+
+    PromptTexts incentTexts;
+    PromptTexts nonIncentTexts;
+    /// <summary>
+    /// Used for every prompt and thank-you that is shown in review, and for the Non5Star mode.
+    /// </summary>
+    PromptTexts non5StarTexts;
+
     /// <summary>
     /// Set by ShowRateUsByCondition. It is read later by the alert callback and by the thank-you
     /// coroutine to choose the incent or non-incent branch.
@@ -137,20 +151,9 @@
         this.serverApiPath = serverApiPath;
         this.maxNumOfFeedbackPrompt = maxNumOfFeedbackPrompt;
 
-        this.askTitleIncent = askTitleIncent;
-        this.askMessageIncent = askMessageIncent;
-        this.thankTitleIncent = thankTitleIncent;
-        this.thankMessageIncent = thankMessageIncent;
-
-        this.askTitleNonIncent = askTitleNonIncent;
-        this.askMessageNonIncent = askMessageNonIncent;
-        this.thankTitleNonIncent = thankTitleNonIncent;
-        this.thankMessageNonIncent = thankMessageNonIncent;
-
-        this.askTitleNon5Star = askTitleNon5Star;
-        this.askMessageNon5Star = askMessageNon5Star;
-        this.thankTitleInNon5Star = thankTitleNon5Star;
-        this.thankMessageNon5Star = thankMessageNon5Star;
+        incentTexts = new PromptTexts(askTitleIncent, askMessageIncent, thankTitleIncent, thankMessageIncent);
+        nonIncentTexts = new PromptTexts(askTitleNonIncent, askMessageNonIncent, thankTitleNonIncent, thankMessageNonIncent);
+        non5StarTexts = new PromptTexts(askTitleNon5Star, askMessageNon5Star, thankTitleNon5Star, thankMessageNon5Star);
 
 		// The database must exist before the coroutine below runs, because that coroutine exits
 		// while db is null.
@@ -348,7 +351,7 @@
         {
             // In review, no prompt counters change and nothing is saved to disk. Only a positive
             // answer adds an analytics entry here.
-            TechMgr.NativeHelper.ShowAlert(askTitleNon5Star, askMessageNon5Star,
+            TechMgr.NativeHelper.ShowAlert(non5StarTexts.askTitle, non5StarTexts.askMessage,
                 "Later", "Rate Us!", (buttonidx) => {
                     // The entry is added before __OpenAppStore, because that method marks the last
                     // element of the list and needs at least one.
@@ -361,45 +364,31 @@
                             IsGoToStore = true
                         });
                         __OpenAppStore();
-                        if (onRateUsAlertClosedDelegate != null)
-                        {
-                            onRateUsAlertClosedDelegate(true, true);
-                        }
                     }
-                    else
-                    {
-                        // Declining still reports (true, true) to the closed delegate.
-                        if (onRateUsAlertClosedDelegate != null)
-                        {
-                            onRateUsAlertClosedDelegate(true, true);
-                        }
-                    }
+                    // Declining sends the closed delegate the same report as agreeing.
+                    NotifyAlertClosed();
                 });
         }
         else
         {
             // The analytics entry is added before the alert so that OnRateUsAlertDismissed, which
             // marks the last entry, finds this one.
+            PromptTexts texts = isIncent ? incentTexts : nonIncentTexts;
+            TechMgr.Analytics.m_autoDb.RateUsDataList.Add(new AnalyticsAutoDB.RateUsData()
+            {
+                RateUsMode = isIncent ? "Incent" : "NonIncent"
+            });
+            TechMgr.NativeHelper.ShowAlert(texts.askTitle, texts.askMessage,
+                "No", "Rate Us 5★", OnRateUsAlertDismissed);
+            // Only the counters differ between the two kinds.
             if (isIncent)
             {
-                TechMgr.Analytics.m_autoDb.RateUsDataList.Add(new AnalyticsAutoDB.RateUsData()
-                {
-                    RateUsMode = "Incent"
-                });
-                TechMgr.NativeHelper.ShowAlert(askTitleIncent, askMessageIncent,
-                   "No", "Rate Us 5★", OnRateUsAlertDismissed);
                 db.incentPromptedCount++;
                 // Times are stored as whole seconds of accumulated app time, cast to int.
                 db.incentLastPromptedAppTimeSeconds = (int)TechMgr.Stats.AccumAppTimeInSeconds;
             }
             else
             {
-                TechMgr.Analytics.m_autoDb.RateUsDataList.Add(new AnalyticsAutoDB.RateUsData()
-                {
-                    RateUsMode = "NonIncent"
-                });
-                TechMgr.NativeHelper.ShowAlert(askTitleNonIncent, askMessageNonIncent,
-                   "No", "Rate Us 5★", OnRateUsAlertDismissed);
                 db.nonincentPromptedCount++;
                 db.nonincentLastPromptedAppTimeSeconds = (int)TechMgr.Stats.AccumAppTimeInSeconds;
             }
@@ -454,10 +443,7 @@
                 StartCoroutine(ShowAlertToFeedbackCoroutine());
             } else {
                 Debug.Log ("Cancel");
-                if (onRateUsAlertClosedDelegate != null)
-                {
-                    onRateUsAlertClosedDelegate(true, true);
-                }
+                NotifyAlertClosed();
             }
         } else {
             // On this path the closed delegate is not called here. It runs from the thank-you
@@ -491,10 +477,7 @@
         if (buttonIndex == 1) {
             TechMgr.NativeHelper.OpenKeyboard (FeedbackPrefillMessage, OnKeyboardDone);
         } else {
-            if (onRateUsAlertClosedDelegate != null)
-            {
-                onRateUsAlertClosedDelegate(true, true);
-            }
+            NotifyAlertClosed();
         }
     }
 
@@ -512,6 +495,15 @@
             PostFeedbackToOGServer (t);
         }
         // Runs whether or not feedback was sent.
+        NotifyAlertClosed();
+    }
+
+    /// <summary>
+    /// The single place that reports the end of a rate-us flow. Does nothing when no closed
+    /// delegate is registered, and always passes true for both arguments.
+    /// </summary>
+    void NotifyAlertClosed ()
+    {
         if (onRateUsAlertClosedDelegate != null)
         {
             onRateUsAlertClosedDelegate(true, true);
@@ -543,41 +535,19 @@
             // Outside review, the thank-you text follows the isIncent field set by the last
             // prompt. That field is not persisted, so it keeps its value only within the current
             // session.
-            if (!TechMgr.Remote.Config.InReview)
-            {
-                if (isIncent)
+            PromptTexts texts = isIncent ? incentTexts : nonIncentTexts;
+            if (TechMgr.Remote.Config.InReview)
+            {
+                // In review, the Non5Star thank-you texts are used whatever isIncent is.
+                texts = non5StarTexts;
+            }
+
+            // Shown for every kind of prompt, whether or not a closed delegate is registered.
+            TechMgr.NativeHelper.ShowAlert (texts.thankTitle, texts.thankMessage,
+                "Got it!", delegate(int buttonIndex)
                 {
-                    TechMgr.NativeHelper.ShowAlert (thankTitleIncent, thankMessageIncent, 
-                        "Got it!", delegate(int buttonIndex)
-                        {
-                            if (onRateUsAlertClosedDelegate != null)
-                                {
-                                    onRateUsAlertClosedDelegate(true, true);
-                                }
-                        });
-                }
-                else if(onRateUsAlertClosedDelegate != null)
-                {
-                    // The non-incent thank-you is shown only when a closed delegate is registered.
-                    TechMgr.NativeHelper.ShowAlert (thankTitleNonIncent, thankMessageNonIncent, 
-                        "Got it!", delegate(int buttonIndex)
-                        {
-                            onRateUsAlertClosedDelegate(true, true);
-                        });
-                }
-            }
-            else
-            {
-                // In review, the Non5Star thank-you texts are used whatever isIncent is.
-                TechMgr.NativeHelper.ShowAlert(thankTitleInNon5Star, thankMessageNon5Star,
-                        "Got it!", delegate (int buttonIndex)
-                        {
-                            if (onRateUsAlertClosedDelegate != null)
-                            {
-                                onRateUsAlertClosedDelegate(true, true);
-                            }
-                        });
-            }
+                    NotifyAlertClosed();
+                });
         }
     }
 
